The command line parser never says when it drops or reinterprets input. A loose word, a bare '-' or '/', a repeated flag, a name containing ':' or empty before '=', a lone quote, or an unclosed quote (around the program name or a value) all pass without a word, so a mistyped start line looks like a missing setting. Have the parser write these cases to the standard .NET trace as warnings, with a short account of each flag read and a closing summary, and let callers read the warnings afterwards. Give flag names and lengths, not value text. Parsing results must stay the same.

The parser is forgiving by design: it turns whatever it can into entries and carries on. That is reasonable for a start line, but it is also silent. Whoever starts the program with a small typing mistake only sees a setting that seems to have had no effect, and nothing tells them that the text was read differently from what they meant.

The clearest gap is at the end of the flag handling. Once the entry has been stored, the inner and outer conditions simply close with no else branch. A token that is only '-' or '/' leaves an empty name and vanishes, and a word that starts with neither character vanishes as well. Both are proper input as far as the parser is concerned, yet both are nearly always a sign of a mistake.

Quotes are the second gap. When a value opens with a quote and the token does not end with one, the code joins it with whatever NextString returns up to the next quote. If there is no further quote, NextString probably hands back everything that is left, so later flags become part of the value. The quoted program name has the same weakness: without a closing quote the whole line is probably consumed as the name, and no flags remain.

Take app.exe /APP C:\My App\a.exe /app=b.exe. Today APP first gets C:\My, the word App\a.exe is dropped, and then app with b.exe takes the place of the first entry. One entry is left and nothing records what happened on the way. With the new code the stored result is identical, but there are two warnings: a word of 9 characters after flag 'APP' was ignored, and flag 'app' was given again. The closing summary reads 1 flags read, 2 warnings.

Take also app.exe /NAME "my title /X 1. The value starts as "my and no quote follows, so NAME ends up as my title /X 1 and X never exists. That still happens, because I don't want to alter what anyone gets from a given line. What is new is a warning that the quoted value of flag 'NAME' is not closed, followed by an information line giving its length as 13 characters, which hints at the swallowed flag.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and the program may well have one elsewhere, but I would be guessing at its shape. Trace is part of the platform, needs no configuration to be harmless, and lets the application attach whatever listener it wants. I call the overloads that take a single string, so a flag name containing braces is never treated as a format.

Trace alone isn't enough, because the command line is probably parsed very early, before any listener has been set up. So the warnings are also kept in a list, and the Diagnostics property hands out a read-only view of it. A caller can show or log them later, once it has somewhere to put them. The list is created by a field initialiser, since the first possible warning comes from the program name check, before m_List is assigned in the constructor.

I considered throwing on malformed input and rejected it. Start lines that work today, with a stray word or a flag given twice, would suddenly stop the program. Warnings give the same information without that risk, and a caller that wants to be strict can look at the list and decide for itself.

Start lines can carry passwords, so the messages need some care. They do not print value text. A loose word is described by its length and the flag it follows, because it is quite often the tail of a value that should have been quoted. A name such as LOG:run.txt is shortened at the colon for the same reason. One limit remains: a value that itself begins with '-' or '/' looks like a flag, so it will be shown as a name.

The colon deserves its own warning. /LOG:run.txt is a common way of writing options on Windows, but this parser recognises only '=' or a following token as the value. The entry is therefore stored under the full name LOG:run.txt, and a lookup for LOG finds nothing. I check the name after the split at '=', so a colon inside a value, as in a drive path, does not trigger it. A token such as /=x is reported too, since its entry has an empty name.

A value that consists of one quote character is a smaller case of the same kind. It skips the joining step because its length is 1, then has its only character cut off and becomes empty. That happens when somebody puts a space straight after the opening quote. It fits naturally as an else branch beside the joining condition, so the existing explanation above that condition still sits where it belongs.

I keep two levels apart. A flag without a value is an ordinary switch, so it appears only as an information line and not in the list of warnings; otherwise normal start lines would look faulty. The replacement of a repeated flag is reported inside AddEntry, where the old entry is actually found. A later call to AddEntry by other code that replaces an entry will therefore also leave a warning, which seems fair, because the setting from the command line is being overridden there as well.

I leave GetCmdLineEntry without any message. AddEntry calls it for every entry to look for an older one, so reporting a failed lookup there would produce a line for each perfectly normal flag. Asking for an optional flag that was not given is also an everyday thing and says nothing about the line being wrong.

Tests should pin the two examples above: the same entries as before, with two warnings for the first and one for the second. Beyond that, a clean line such as app.exe /A /B 2 should yield no warnings at all, /LOG:run.txt should warn with LOG but without run.txt in the text, and a bare '/' before any flag should be described as standing before the first flag. An unclosed quote around the program name should give a Count of 0 and a single warning.

@@ -3,23 +3,31 @@
  * the program name, then cuts tokens off the front with NextString, which consumes text from a
  * string passed by reference. Tokens starting with '-' or '/' become flags, whose value follows
  * '=' or is the next token, with double quotes joined and stripped. GetCmdLineEntry looks flags up
- * ignoring case.
+ * ignoring case. Input that is dropped or read in a doubtful way is reported through Trace and
+ * kept in Diagnostics; these messages name flags and lengths, but never print a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuaneVel.Classes
 {
     public class clsCmdLine
     {
+        private const string TracePrefix = "Command line: ";
+
         private List<clsCmdLineEntry> m_List;
+        // Created here because the constructor may report before it sets up m_List.
+        private readonly List<string> m_Diagnostics = new List<string>();
 
         public clsCmdLine() : this(Environment.CommandLine) { }
 
         public clsCmdLine(string cmdline)
         {
             string token;
+            // Printable name of the flag read last, null until there is one.
+            string lastFlag = null;
             string value = "";
             //remove name of prgram
             if (cmdline.Substring(0, 1) == "\"")
@@ -27,6 +35,10 @@
                 // A quoted program path may contain spaces, so the leading quote is dropped and
                 // everything up to the closing quote is discarded.
                 cmdline = cmdline.Substring(1);
+                if (!cmdline.Contains("\""))
+                {
+                    Report("the quote around the program name is not closed, so no flags were read");
+                }
                 NextString(ref cmdline, "\"");
             }
             else
@@ -69,6 +81,8 @@
                                 }
                             }
                         }
+                        lastFlag = FlagLabel(token);
+                        CheckFlagName(token);
                         if (value != "" && value != "" && value.Substring(0, 1) == "\"")
                         {
                             // A value opened by a quote but not closed in this token is joined
@@ -77,7 +91,17 @@
                             // characters are cut off.
                             if (value.Length > 1 && value.Substring(value.Length - 1, 1) != "\"")
                             {
+                                if (!cmdline.Contains("\""))
+                                {
+                                    Report("the quoted value of flag '" + lastFlag
+                                        + "' is not closed, so the rest of the line was taken as its value");
+                                }
                                 value = value + " " + NextString(ref cmdline, "\"") + "\"";
+                            }
+                            else if (value.Length == 1)
+                            {
+                                Report("the value of flag '" + lastFlag
+                                    + "' is a single quote character and was read as empty");
                             }
                             value = value.Substring(1);
                             if (value.Length > 0)
@@ -88,9 +112,25 @@
                         }
                         // A repeated flag replaces the earlier one, so the last occurrence wins.
                         AddEntry(new clsCmdLineEntry(token, value));
+                        Trace.TraceInformation(TracePrefix + "flag '" + lastFlag + "' has "
+                            + (value == "" ? "no value" : "a value of " + value.Length + " characters"));
                     }
-                }
-            }
+                    else
+                    {
+                        Report("a '-' or '/' without a name " + Place(lastFlag) + " was ignored");
+                    }
+                }
+                else
+                {
+                    // Often the tail of a value that should have been quoted, so only its length
+                    // is reported and not the word itself.
+                    Report("a word of " + token.Length + " characters " + Place(lastFlag)
+                        + " was ignored, as it starts with neither '-' nor '/'");
+                }
+            }
+
+            Trace.TraceInformation(TracePrefix + m_List.Count + " flags read, "
+                + m_Diagnostics.Count + " warnings");
         }
 
         private string NextString(ref string txt, string sign)
@@ -140,6 +180,52 @@
             return rc.Trim();
         }
 
+        /// <summary>
+        /// Warnings about input that was dropped or read in a doubtful way, in the order found.
+        /// They are kept because parsing may happen before any trace listener is attached.
+        /// </summary>
+        public IList<string> Diagnostics
+        {
+            get { return m_Diagnostics.AsReadOnly(); }
+        }
+
+        private void Report(string message)
+        {
+            m_Diagnostics.Add(message);
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        /// <summary>
+        /// Reports flag names that a lookup will probably miss.
+        /// </summary>
+        private void CheckFlagName(string name)
+        {
+            if (name == "")
+            {
+                Report("a flag with nothing in front of its '=' was kept under an empty name");
+            }
+            else if (name.Contains(":"))
+            {
+                Report("flag '" + FlagLabel(name)
+                    + "' has a ':' in its name; only '=' or a space separates a name from its value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a flag name that may be printed. In '/LOG:run.txt' the text after
+        /// the colon is meant as a value, so only 'LOG' is returned.
+        /// </summary>
+        private static string FlagLabel(string name)
+        {
+            int i = name.IndexOf(':');
+            return i >= 0 ? name.Substring(0, i) : name;
+        }
+
+        private static string Place(string lastFlag)
+        {
+            return lastFlag == null ? "before the first flag" : "after flag '" + lastFlag + "'";
+        }
+
         public clsCmdLineEntry GetCmdLineEntry(string name)
         {
             clsCmdLineEntry item = null;
@@ -160,6 +246,8 @@
             if (oldEntry != null)
             {
                 m_List.Remove(oldEntry);
+                Report("flag '" + FlagLabel(entry.Name)
+                    + "' was given again, and the later value replaced the earlier one");
             }
             m_List.Add(entry);
         }
